A jumping character in the AIR state never stops bouncing. As soon as it lands, the very next frame starts another jump, and it keeps sliding sideways while on the ground. Hopping enemies need a short rest between hops that designers can tune per character. During that rest the character should stand still rather than drift along the ground.

The rest should be an inspector setting in seconds. A value of 0, which should be the default, must behave exactly as today, so existing characters are unaffected. Losing control should not leave a half-finished rest behind.

Today DoMove runs three steps every frame: WantsJump, then MoveInX, then MoveInY. WantsJump returns true whenever the component is enabled, the state is AIR, the character is grounded, and jumpStart is false. jumpStart is cleared in the grounded branch of MoveInY and in LosingControl. So on the landing frame MoveInY clears the flag, and on the next frame WantsJump fires and DoJump launches again. There is no way to keep the character on the ground for a while. MoveInX also ignores being grounded, so a character holding a horizontal direction keeps translating by speed times FrameTime even in the instant it touches down.

What I want is a public float, landingPause, in seconds, next to speed and jumpHeight so it shows up in the inspector. It is paired with a protected groundTimer. The timer grows by TimeManager.FrameTime in exactly the place that already means "we are on the ground and the jump is over": the else branch of MoveInY that clears jumpStart and zeroes the vertical velocity. DoJump sets it back to 0 when a jump starts. LosingControl resets it too, next to jumpStart, so a character that hands control to another movement and later gets it back starts a fresh rest instead of resuming an old count.

The rest condition is worth naming once, because both the jump test and the horizontal motion need it. I plan a small protected IsResting property: grounded, jumpStart false, and groundTimer below landingPause. WantsJump adds "and not resting" to its existing test. MoveInX checks IsResting first. If it holds, MoveInX sets the X velocity to 0, the same call its default case already makes, and returns without translating. I prefer this to a separate countdown flag because the condition is derived only from values that already exist plus the timer. It cannot drift out of step with jumpStart.

Order matters here. On the landing frame jumpStart is still true while WantsJump and MoveInX run, because MoveInY clears it afterwards. So the character is not yet resting on that frame and moves horizontally one last time. The timer then gets its first FrameTime. On the frame when the pause runs out, WantsJump calls DoJump. That sets jumpStart and zeroes the timer before MoveInX runs, so horizontal motion resumes on the launch frame itself. On that frame MoveInY sees Velocity.y greater than 0 and takes the rising branch, as it does today.

Here is an example with FrameTime 0.02 and landingPause 0, the default. On the landing frame the timer becomes 0.02. On the next frame 0.02 is not below 0, so the character is not resting, WantsJump is true, and it jumps. That is the same frame it jumps on today, and MoveInX is never skipped, because a timer that starts at 0 is never below 0. With landingPause 0.1 the timer reads about 0.02, 0.04, 0.06, 0.08 and 0.1 over the landing frame and the four after it. The character stands still with X velocity 0 through those four frames, and the jump comes about five frames after landing. With float rounding it may take one frame more. A negative landingPause behaves like 0.

One consequence needs stating. groundTimer starts at 0, so a character created with a positive pause waits that long before its very first jump as well. That fits "time on the ground before each jump". If the character leaves the ground without jumping, the timer simply stops growing and continues on the next landing. Since a resting character does not move sideways, that case should be rare.

The comments have to follow the code. The header says a jump starts when the component is enabled, in AIR, grounded and not mid-jump, and that the character is then moved horizontally. It now also has to mention the rest and that horizontal motion pauses during it. The "next one can start" comment in MoveInY also becomes conditional on the pause. The CharacterLoader lookup and the test that only checks the component exists do not depend on any of this. Nothing public is renamed, and the new field defaults to 0.

A test should pin down three things. With landingPause 0, the jump fires on the frame after landing. With a positive pause, no jump happens and the X velocity stays 0 until the accumulated FrameTime reaches the pause. After LosingControl the count starts from zero again.

@@ -1,9 +1,10 @@
 /*
  * Moves a character through a jump and its fall, one frame per DoMove call. Each call may first
  * start a jump, but only when the component is enabled, the character is in the AIR state and
- * grounded, and no jump is under way. It then moves the character horizontally and vertically,
- * scaled by TimeManager.FrameTime. The jumpStart flag ties these steps together: DoJump sets it,
- * and landing or LosingControl clears it so a new jump can begin.
+ * grounded, no jump is under way, and it has rested on the ground for landingPause seconds. It
+ * then moves the character horizontally (not while resting) and vertically, scaled by
+ * TimeManager.FrameTime. The jumpStart flag ties these steps together: DoJump sets it, and
+ * landing or LosingControl clears it so a new jump can begin.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
         protected float initialVelocity;
         protected bool jumpStart;
         protected float expectedJumpPeak;
+
+        // Seconds the character rests on the ground after landing before it jumps again.
+        // While resting it does not move horizontally. 0 keeps the old behaviour of jumping
+        // again on the frame after landing.
+        public float landingPause = 0f;
+
+        protected float groundTimer;
 
         protected bool showJumpStartedAnimation = false;
 
@@ -50,14 +58,22 @@
         {
             //在起跳未结束切换动作，会导致继续上浮
             jumpStart = false;
+            groundTimer = 0f;
             return false;
+        }
+
+        // True while the character stands on the ground between two jumps and the landing
+        // pause has not run out yet.
+        protected bool IsResting
+        {
+            get { return character.Grounded && !jumpStart && groundTimer < landingPause; }
         }
 
         private bool WantsJump()
         {
             if (!enabled)
                 return false;
-            if (character.State == CharacterState.AIR && character.Grounded &&!jumpStart)
+            if (character.State == CharacterState.AIR && character.Grounded &&!jumpStart && !IsResting)
             {
                 return true;
             }
@@ -71,6 +87,7 @@
             // Gravity -20 and jumpHeight 2 give sqrt(80) ≈ 8.94.
             initialVelocity = Mathf.Sqrt(-2 * character.Gravity * jumpHeight);
             jumpStart = true;
+            groundTimer = 0f;
 
             expectedJumpPeak = character.transform.position.y + jumpHeight;
 
@@ -78,6 +95,12 @@
         }
 
         protected void MoveInX() {
+            // Resting between jumps: hold still instead of sliding along the ground.
+            if (IsResting)
+            {
+                character.SetVelocityX(0f);
+                return;
+            }
             switch (character.CurrentHorizontalDirection)
             {
                 case Direction.Left:
@@ -122,8 +145,10 @@
             }
             else
             {
-                // On the ground the jump is over, so the next one can start.
+                // On the ground the jump is over; the next one can start once the character
+                // has rested for landingPause seconds.
                 jumpStart = false;
+                groundTimer += TimeManager.FrameTime;
                 character.SetVelocityY(0f);
             }
             character.Translate(0, character.Velocity.y * TimeManager.FrameTime);
